A falling platform with a distance limit can sink well past that limit before it drops. The limit is only checked when a jump starts a new cycle, so the last cycle before the drop runs in full. A platform limited to 32 px bottoms out at 45 px. The cycle length is also chosen again on every jump, even in the middle of a cycle. If it gets shorter than the step already reached, the cycle never ends: the platform climbs forever and never falls. The platform should never go below its limit, and every cycle should keep one length from start to end. As a result, some platforms will drop after fewer jumps than now.

A jump on a falling platform whose collapsingTimer is 0 sets collapsingTimer to 1, and FixedUpdate then runs a cycle. For the first COLLAPSING_TIME - 4 steps the platform moves down 2 px, then it moves up 1 px per step, and the cycle ends when the timer equals COLLAPSING_TIME. distCovered keeps the net distance. When maxFallingDist is set, jumpOn compares distCovered with it before the new cycle starts, and either plays the chain sound or calls fall(). maxFallingDist is the group's limit. The level loader sets it on the first tile as offset * 16, and Start copies it to the other tiles.

The first weakness is that the limit is never enforced while the platform moves. It only decides whether the next jump drops the platform. So the cycle that crosses the limit runs to the end. Take a limit of 32 and the 16-step cycle. The first jump dips to 24 and ends at 21. The second jump sees 21 < 32 and dips to 45 before bouncing back to 42. The third jump drops it. The platform has gone 13 px below a value that is meant to be its maximum travel. Because the limit is a whole number of tiles, it probably stands for the room under the platform, so overshooting means sinking into whatever lies below.

The second weakness is in jumpOn. It picks COLLAPSING_TIME at the top, before it checks whether a cycle is already running, and FixedUpdate ends the cycle with an exact equality. If a jump arrives mid-cycle and the choice gives a different length, the running cycle changes shape. Suppose the 16-step cycle has reached step 13 and the choice now gives 9. Then collapsingTimer <= 5 is false, so every step moves up 1 px, and the timer counts 13, 14, 15 and so on without ever equalling 9. The platform keeps rising. Because collapsingTimer never returns to 0, later jumps never start a cycle and never reach the fall check. The choice depends on endless mode and on GameController.instance.character.indexTileGroup against 11. That index can probably differ from one jump to the next, for example after a respawn. The opposite change, 9 to 16 at step 7, is milder but still wrong: steps 7 to 12 sink again, and that cycle sinks far more than the planned 9-step cycle.

Both problems are about the sinking cycle leaving the range it should stay in, so I handle them together. Only the collapse branch of FixedUpdate, jumpOn and rebuild need to change, along with the comments that describe them.

For the limit, I clamp each down step in FixedUpdate. When a limit is set and distCovered + 2 would pass it, the step shrinks to maxFallingDist - distCovered, never below 0. The platform then lands exactly on the limit, and later down steps in that cycle move nothing. The up steps still run, so the cycle that reaches the limit ends 3 px above it. That leaves a problem: distCovered would then stay below maxFallingDist, and the existing check would never fire. So I add a field, lowestDist, that records the deepest distCovered reached, updated on every down step. The fall check in jumpOn compares lowestDist with maxFallingDist instead of distCovered. The drop still comes on the jump after the limit is reached, as the comment above that check says, but now "reached" means the platform actually touched the limit.

I considered other options. One is to cut the whole cycle so its net distance ends exactly on the limit. That keeps distCovered as the only measure, but during the down phase the platform would still dip 3 px past the limit before bouncing back. That breaks the very bound the task is about. A second option is to check the limit inside FixedUpdate and call fall() as soon as the platform touches it. That would make the drop happen with no jump, which changes the design the comments describe. Clamping the down steps and tracking the deepest point keeps the bounce, keeps drops tied to jumps, and keeps the platform within its bound.

For the cycle length, I move the choice inside the collapsingTimer == 0 block, just before collapsingTimer = 1. The length is then fixed for the whole cycle, and a jump mid-cycle leaves it alone, just as it already leaves the sinking alone. The selection code itself stays the same; only where it runs changes. With the length fixed, the timer steps through every value up to COLLAPSING_TIME, so equality would be enough. I still change the end test to >=, because it is free and means a stray timer value could never again cause an endless bounce. The comment in Start claims every jump resets the cycle length. That is no longer true, so it now says every jump that starts a new cycle chooses the length again.

Now the numbers. With a limit of 32 and the 16-step cycle, the first jump dips to 24 and ends at 21, exactly as today, with lowestDist 24. On the second jump 24 < 32, so a cycle runs. The down steps go 23, 25, 27, 29 and 31. The next one would reach 33, so it moves only 1 px to land at 32, and the rest move nothing. The bounce ends at 29 and lowestDist is 32. The third jump sees 32 >= 32 and drops the platform. It still takes three jumps, but the deepest point is 32 instead of 45.

With a limit of 16 and the 9-step cycle of early endless mode, today's code ends the three cycles at 7, 14 and 21. The deepest point is 24, and the fourth jump drops the platform. With the clamp, the first cycle dips to 10 and ends at 7. The second goes 9, 11, 13, 15, then a 1 px step to 16, and bounces back to 13. The third jump then drops it. So the drop can come one jump earlier than today, and the task says so, since a player will notice. I don't see a way to keep today's jump counts and still respect the limit.

Without a limit (maxFallingDist == -1), the clamp is skipped. Every down step is 2 px as before, isTooLow still decides, and lowestDist is tracked but never read. Floats cause no trouble here: distances are small whole numbers, so distCovered plus the remainder gives exactly maxFallingDist, and the >= check is exact.

rebuild already resets the position, distCovered, collapsingTimer and fallenTimer. It also has to reset lowestDist to 0. Otherwise a platform rebuilt after touching its limit would drop on the first jump after a respawn. The game controller calls rebuild on the respawn tiles, and that call keeps working unchanged. I don't need to reset COLLAPSING_TIME there, because the next new cycle chooses it. The level loader still writes maxFallingDist the same way, and the railing code and fadeRailings are untouched. The file header and the maxFallingDist summary now mention the deepest point and the fact that the platform never sinks past the limit.

A test should check four things. With a limit of 32 and the long cycle, the platform's lowest y stays exactly 32 below yStart, and the third jump starts the fall. With a limit of 16 and the short cycle, the second cycle stops at 16 and ends at 13, and the third jump drops the platform. If the tile group index crosses 11 in either direction during a running cycle, a jump leaves that cycle's length unchanged and collapsingTimer still returns to 0. After rebuild, a platform that had touched its limit needs the full number of jumps again.

@@ -1,9 +1,10 @@
 /*
  * Hanging platform that sinks a little with each jump and finally drops away. Each jump starts a
- * short cycle of moving down 2 px, then up 1 px, and tracks the net distance. Once the limit
- * copied from the group's first tile has been reached, or when no limit is set and isTooLow
- * returns true, the jump triggers the fall. Static state lets fadeRailings restyle the tall
- * railings of every platform together.
+ * short cycle of moving down 2 px, then up 1 px, and tracks the net distance and the deepest
+ * point reached. The platform never sinks past the limit copied from the group's first tile.
+ * Once that limit has been reached, or when no limit is set and isTooLow returns true, the
+ * jump triggers the fall. Static state lets fadeRailings restyle the tall railings of every
+ * platform together.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 	public GameObject nextPlatform;
 
 	/// <summary>
-	/// -1 means no distance limit, and isTooLow decides instead.
+	/// -1 means no distance limit, and isTooLow decides instead. Otherwise the platform never
+	/// sinks further than this, and drops on the jump after it has reached it.
 	/// </summary>
 	public float maxFallingDist = -1;
 	
@@ -28,6 +30,16 @@
 
 	private float distCovered;
 
+	/// <summary>
+	/// Deepest point reached so far, measured like distCovered. The bounce at the end of each
+	/// cycle lifts the platform 3 px again, so the limit is checked against this value.
+	/// </summary>
+	private float lowestDist;
+
+	/// <summary>
+	/// Length of the cycle in progress. It is chosen when a cycle starts and stays fixed until
+	/// that cycle ends.
+	/// </summary>
 	int COLLAPSING_TIME;
 	
 	static public List<GameObject> railings = new List<GameObject>();
@@ -38,8 +50,9 @@
 		yStart = transform.localPosition.y;
 		
 		maxFallingDist = tile.firstTileInGroup.go.GetComponent<FallingPlatform>().maxFallingDist;
-		// Start picks the short cycle, but every jump resets it. It becomes the long cycle outside
-		// endless mode, and in endless mode from tile group index 11 on.
+		// Start picks the short cycle, but every jump that starts a new cycle chooses it again. It
+		// becomes the long cycle outside endless mode, and in endless mode from tile group index
+		// 11 on.
 		COLLAPSING_TIME = EASY_COLLAPSING_TIME;
 	}
 	
@@ -61,11 +74,22 @@
 		else if (collapsingTimer > 0)
 		{
 			// In the 16-step cycle, steps 1 to 12 move down 2 px and steps 13 to 15 move up 1 px,
-			// a net 21 px. The 9-step cycle nets 10 - 3 = 7 px.
+			// a net 21 px. The 9-step cycle nets 10 - 3 = 7 px. With a distance limit, a down step
+			// moves only what is left before the limit and then stops, so the platform never sinks
+			// past it. The cycle that reaches the limit still bounces up 3 px at its end.
 			if (collapsingTimer <= COLLAPSING_TIME - 4)
 			{
-				transform.Translate(new Vector2(0, -2));
-				distCovered += 2;
+				float step = 2;
+				if (maxFallingDist != -1 && distCovered + step > maxFallingDist)
+				{
+					step = Mathf.Max(0, maxFallingDist - distCovered);
+				}
+				if (step > 0)
+				{
+					transform.Translate(new Vector2(0, -step));
+					distCovered += step;
+				}
+				if (distCovered > lowestDist) lowestDist = distCovered;
 			}
 			else
 			{
@@ -73,7 +97,9 @@
 				distCovered -= 1;
 			}
 			collapsingTimer ++;
-			if (collapsingTimer == COLLAPSING_TIME) collapsingTimer = 0;
+			// The length is fixed for the whole cycle, so the timer meets it exactly; >= only keeps
+			// a stray value from running the bounce forever.
+			if (collapsingTimer >= COLLAPSING_TIME) collapsingTimer = 0;
 		}
 	}
 	
@@ -82,17 +108,18 @@
 	{
 		base.jumpOn(spread);
 
-		if (!GlobalSettings.instance.endlessMode) COLLAPSING_TIME = NORMAL_COLLAPSING_TIME;
-		else
-		{
-			if (GameController.instance.character.indexTileGroup < 11) COLLAPSING_TIME = EASY_COLLAPSING_TIME;
-			else COLLAPSING_TIME = NORMAL_COLLAPSING_TIME;
-		}
-		
-		// A jump during a cycle does not sink the platform further. The fall check uses the
-		// distance from finished cycles, so the drop comes on the jump after the limit is reached.
+		// A jump during a cycle does not sink the platform further, and it keeps the length of
+		// that cycle. The fall check uses the deepest point from finished cycles, so the drop
+		// comes on the jump after the limit is reached.
 		if (collapsingTimer == 0) 
 		{
+			if (!GlobalSettings.instance.endlessMode) COLLAPSING_TIME = NORMAL_COLLAPSING_TIME;
+			else
+			{
+				if (GameController.instance.character.indexTileGroup < 11) COLLAPSING_TIME = EASY_COLLAPSING_TIME;
+				else COLLAPSING_TIME = NORMAL_COLLAPSING_TIME;
+			}
+			
 			collapsingTimer = 1;
 			totalCollapse ++;
 			
@@ -103,7 +130,7 @@
 			}
 			else 
 			{
-				if (distCovered >= maxFallingDist)	fall();
+				if (lowestDist >= maxFallingDist)	fall();
 				else SoundManager.instance.playSound("chain", 0.7f);
 			}
 		}		
@@ -125,6 +152,7 @@
 	{
 		transform.localPosition = new Vector3(transform.localPosition.x, yStart, transform.localPosition.z);
 		distCovered = 0;
+		lowestDist = 0;
 		collapsingTimer = 0;
 		fallenTimer = 0;
 	}
